A FLAME_ITEM carries a current and a next entry with their expire times, but nothing tells which of the two applies at a given moment, so every screen has to compare the times itself. Let callers ask an item who holds the place at a given time, by dbID and nickname, and ask a flame list which place a given user holds. Existing fields must keep working unchanged.

FLAME_ITEM is a plain record today. It stores curExpireTime next to nextDBID, nextNickname and nextExpireTime, and its summary only says that each entry has its own expire time. It does not say how the two relate, and FLAME_ITEM_LIST is an empty subclass of List. UIFlame keeps such a list filled from the server, so once the current entry runs out between two refreshes, whoever reads curDBID still gets the expired holder.

I read the pair as a handover: the current entry holds the place until curExpireTime, then the next one holds it until nextExpireTime. That is an inference from the names, and it still has to be checked that the server treats the limits the same way. The rule belongs on the item, because the item owns all the values involved, and I put it into the summary so that the order is written down. I considered moving the next entry into the cur fields when time runs out, but that would overwrite data received from the server and make the result depend on when somebody last called it. Plain queries that take the time as an argument leave the fields alone. They also avoid choosing a clock here; the caller has to pass a time on the same scale as the expire times.

Take an item with curDBID 11, curExpireTime 1000, nextDBID 22 and nextExpireTime 2000. At present curDBID reads 11 whatever the time is. With the new query, time 999 gives 11, time 1000 gives 22 and time 2000 gives 0. An expire time is therefore the first moment at which its entry no longer counts. The nickname query follows the same comparisons and gives an empty string when nobody holds the place, which matches the default of nextNickname.

An item left at its defaults has both expire times at zero, so it reports nobody without any special case. An item with only the next entry filled reports that one right away, since the current limit of zero has already passed. On the list, the search returns the index of the first place the user holds, or -1, like IndexOf. Because an unheld place reports 0, searching for dbID 0 finds the first place nobody holds. That is useful when offering a free place, but surprising if unexpected, so the comment states it.

Nothing else has to change: the fields keep their names, types and defaults, and the additions are methods only, so code that fills or reads items field by field is unaffected. A test should pin the moments just before and exactly at both limits, the agreement between dbID and nickname at each of them, the default item, and the list search for a current holder, a next holder before and after the handover, an absent user and 0.

@@ -162,6 +162,8 @@
 
 	/// <summary>
 	/// Holds a current and a next entry, each with its own dbID, nickname and expire time.
+	/// The current entry holds the place until curExpireTime, after that the next entry
+	/// holds it until nextExpireTime.
 	/// </summary>
 	public class FLAME_ITEM
 	{
@@ -171,10 +173,43 @@
 		public ulong nextDBID;
 		public string nextNickname = string.Empty;
 		public uint nextExpireTime;
+
+		/// <summary>
+		/// dbID of the entry holding the place at the given time, 0 if nobody holds it.
+		/// </summary>
+		public ulong GetHolderDBID(uint now)
+		{
+			if (now < curExpireTime)
+				return curDBID;
+			return now < nextExpireTime ? nextDBID : 0;
+		}
+
+		/// <summary>
+		/// Nickname of the entry holding the place at the given time, empty if nobody holds it.
+		/// </summary>
+		public string GetHolderNickname(uint now)
+		{
+			if (now < curExpireTime)
+				return curNickname;
+			return now < nextExpireTime ? nextNickname : string.Empty;
+		}
 	}
 
 	public class FLAME_ITEM_LIST : System.Collections.Generic.List<FLAME_ITEM>
 	{
+		/// <summary>
+		/// Index of the first place held by dbID at the given time, -1 if there is none.
+		/// A dbID of 0 finds the first place nobody holds.
+		/// </summary>
+		public int IndexOfHolder(ulong dbID, uint now)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (this[i].GetHolderDBID(now) == dbID)
+					return i;
+			}
+			return -1;
+		}
 	}
 
 	public class APPLY_FEE_LIST : System.Collections.Generic.List<float>
